The shared settings hold only fragments of the names the script engine works with: an assembly name without its extension, a temp folder prefix, a debug postfix, a placeholder method name, a namespace. How the fragments combine is written down nowhere in them, so every user has to repeat the separator, extension or comparison, and two places can drift apart unnoticed.

Please make the complete names available from the shared settings, including the search pattern for the placeholder method and the check for the three predefined field names. Results must match today's names exactly, and all existing settings must keep their names and values.

The Constants groups are read as Constants.GROUP.NAME, and nearly everything in them is a literal. That works for a value that is complete in itself, but many of these are only halves. ASSEMBLYNAME has no file extension, TEMPFOLDERPREFIX is useless until something follows it, and DEBUGSCRIPTPOSTFIX only means something once it is attached to script content. The groups name the parts and stay silent about how they fit together.

The missing half therefore lives with the callers. The cache appends the debug postfix and the temp folder suffix itself, the compiler and the parser each append ".dll", and the invoker joins namespace and class with a dot. The app domain code puts an underscore and a GUID behind the engine module name, and the engine compares a name against the three predefined fields one by one.

None of that is wrong today. The weakness is that a rule and the values it applies to can change separately, and nothing in this type tells a reader that a rule exists. I want each rule to stand in the same group as its fragments, so that a caller asks for the finished name.

Two shapes are enough. Where the result depends only on other settings, a static readonly field fits, the same form as its neighbours: the assembly file name, the two module file names and the placeholder pattern. Where the caller brings a value, such as a unique name, a class name or a GUID, a small static method on the group does the job. The structs still hold no instance data, so nothing about how they are used changes.

I stay with readonly and avoid const for the joined fields. The header comment makes a point of callers reading values at run time, and a const joined name would not even compile from readonly parts. The price is that initialization order matters: static field initializers in one type run in textual order, so a joined field placed above its source would silently pick up null. ASSEMBLYFILENAME therefore comes after both ASSEMBLYNAME and LIBRARYFILEEXTENSION, and DUMMYMETHODPATTERN comes after DUMMYMETHODNAME.

The module file names in MISC use the extension held in COMPILER. That crosses from one nested struct to another, which is safe because reading the field initializes COMPILER first, and COMPILER refers to nothing in MISC, so no cycle can arise. Keeping one extension value is better than writing ".dll" again in the second group, since repeating it is the very habit I am trying to end.

Path.ChangeExtension looks like a natural tool for file names, but it would be a mistake here. ENGINEMODULENAME ends in ".x86", and that method would treat ".x86" as the extension and replace it, giving a name that ends in "Engine.dll". Plain joining gives a name that ends in "Engine.x86.dll", which is what appending ".dll" by hand gives now. ASSEMBLYNAME has the same trap, because it ends in ".ScriptAssembly".

For the debug marker, take the content "return 1;". At present a caller gets the postfix "_DebugInformationIncludedInScript" and has to know to append it only for debug builds. With MarkScriptContent, passing true gives "return 1;_DebugInformationIncludedInScript" and passing false gives "return 1;" untouched. The text must stay exact, because it probably feeds the key under which compiled scripts are found again, and a different text would miss entries that already exist.

The placeholder pattern allows flexible whitespace around a public static void method with empty parentheses and an empty body. DUMMYMETHODNAME consists of letters, digits and an underscore, so it needs no escaping inside a regular expression. "public static void", the placeholder name and "() { }" match, also when spread over several lines, while a body containing any statement does not. I expose the pattern as a string and leave the choice of regex options to whoever uses it.

IsPredefinedFieldName keeps the ordinary string comparison, so it is case sensitive: "SQLShell" is accepted, "sqlshell" is not, and null simply yields false. Ignoring case would be friendlier but would change which names count as predefined, and C# identifiers are case sensitive anyway. I also add no argument checks to the joining methods. A null unique name gives just the prefix, exactly as the plus operator does, and throwing there would be a new behaviour for anyone who switches over.

The header comment needs attention too. It describes literals plus the environment-dependent LOGGER group, and it has no word for values joined from other settings or for methods. The remark that only LOGGER reads the running environment stays true, since GetAppDomainName receives its GUID from the caller and does not create one. That also makes the method predictable: the same GUID always gives the same name, in the "N" format of 32 digits without hyphens.

Existing fields keep their names and values, so callers that join fragments themselves still compile and get the same strings, and they can move over one at a time later. Tests should pin each joined result against a fully written-out literal, because comparing against the same concatenation would prove little. The cases that matter most are the module file names still containing ".x86", the debug marker in both directions, a wrongly cased predefined name, and the pattern matching an empty placeholder method but not a filled one.

@@ -2,9 +2,11 @@
  * Collects fixed settings as static readonly fields grouped into nested structs that hold no
  * instance data, so each value is read as Constants.GROUP.NAME, and declares delegate types for
  * error reports, named function calls and getter and setter callbacks. Most values are literals;
- * only the LOGGER group computes its values from the running environment when the type is
- * initialized. Because these are readonly fields rather than const, callers read them at run time
- * instead of having them copied in when compiled.
+ * some are joined from other values in this file, and only the LOGGER group computes its values from
+ * the running environment when the type is initialized. Because these are readonly fields rather than
+ * const, callers read them at run time instead of having them copied in when compiled. Where a rule
+ * also needs a value that only the caller knows, the group offers a static method for it. A joined
+ * field must stand below the fields it is built from, as initializers run in textual order.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,28 @@
             public static readonly String DEBUGSCRIPTPOSTFIX = "_DebugInformationIncludedInScript";
 
             public static readonly String DEFAULTCACHENAME = "evrilixCSharpScriptDefaultCacheDir";
+
+            /// <summary>
+            /// Appends DEBUGSCRIPTPOSTFIX to the content of a script that is compiled with debug
+            /// information, so that it differs from the same script without; other content is unchanged.
+            /// </summary>
+            public static string MarkScriptContent(string content, bool includeDebugInformation)
+            {
+                return includeDebugInformation ? content + DEBUGSCRIPTPOSTFIX : content;
+            }
         }
 
         public struct COMPILER
         {
             public static readonly String ASSEMBLYNAME = "evrilix.CSharpScript.ScriptAssembly";
+
+            /// <summary>
+            /// Includes the leading dot. It is appended to names that contain dots themselves, so it
+            /// must not be applied with Path.ChangeExtension, which would cut off their last part.
+            /// </summary>
+            public static readonly String LIBRARYFILEEXTENSION = ".dll";
+
+            public static readonly String ASSEMBLYFILENAME = ASSEMBLYNAME + LIBRARYFILEEXTENSION;
         }
 
         public struct CSHARPSCRIPTENGINE
@@ -34,6 +53,15 @@
             public static readonly String CACHEFILENAME = "evrilixCSharpScriptCache_v3.cache";
 
             public static readonly String TEMPFOLDERPREFIX = "evrilixCSharpScript_";
+
+            /// <summary>
+            /// Builds the name of a temporary script folder, without any parent directory. The caller
+            /// is responsible for passing a name that is unique within that directory.
+            /// </summary>
+            public static string GetTempFolderName(string uniqueName)
+            {
+                return TEMPFOLDERPREFIX + uniqueName;
+            }
         }
 
         public struct EXE
@@ -68,6 +96,23 @@
             public static readonly String INTERFACEMODULENAME = "evrilix.CSharpScript23.Interface.x86";
 
             public static readonly String ENGINEMODULENAME = "evrilix.CSharpScript23.Engine.x86";
+
+            /// <summary>
+            /// File names of the two modules. The extension is shared with the compiled script
+            /// assembly and follows the complete module name, including its platform part.
+            /// </summary>
+            public static readonly String INTERFACEMODULEFILENAME = INTERFACEMODULENAME + COMPILER.LIBRARYFILEEXTENSION;
+
+            public static readonly String ENGINEMODULEFILENAME = ENGINEMODULENAME + COMPILER.LIBRARYFILEEXTENSION;
+
+            /// <summary>
+            /// Builds the name of an application domain from the engine module name and the given id,
+            /// written as 32 digits without hyphens.
+            /// </summary>
+            public static string GetAppDomainName(Guid id)
+            {
+                return ENGINEMODULENAME + "_" + id.ToString("N");
+            }
         }
 
         public struct PARSER
@@ -79,6 +124,12 @@
             public static readonly String CRMFIELDNAME = "cRM";
 
             public static readonly String DUMMYMETHODNAME = "MethodToBeReplacedByMain_IG2A683HSE1M";
+
+            /// <summary>
+            /// Regular expression that finds the placeholder method as long as its body is empty. The
+            /// method name holds only word characters and therefore needs no escaping.
+            /// </summary>
+            public static readonly String DUMMYMETHODPATTERN = "public\\s+static\\s+void\\s+" + DUMMYMETHODNAME + "\\s*\\(\\s*\\)\\s*\\{\\s*\\}";
 
             public static readonly String ENTRYPOINTMETHODNAME = "Main";
 
@@ -97,6 +148,23 @@
             public static readonly String SCRIPTOBJECTNAME = "WScript";
 
             public static readonly String SQLSHELLFIELDNAME = "SQLShell";
+
+            /// <summary>
+            /// Builds the full name of a class in the script namespace, as needed to load it by name.
+            /// </summary>
+            public static string GetQualifiedClassName(string className)
+            {
+                return NAMESPACENAME + "." + className;
+            }
+
+            /// <summary>
+            /// Tells whether the name is one of the three predefined script fields. The comparison is
+            /// case sensitive, like the C# identifiers it is applied to.
+            /// </summary>
+            public static bool IsPredefinedFieldName(string name)
+            {
+                return name == CRMFIELDNAME || name == SQLSHELLFIELDNAME || name == HOSTAPPFIELDNAME;
+            }
         }
     }
 
